The player's current work quest can begin afresh, come back from a save, be paid out or be unloaded, and nothing outside the quest manager is told when this happens. Any screen or tool that depends on the quest has to keep reading the current quest and guess why it appeared or vanished. Let other code be informed whenever the current quest changes, and let it tell those four cases apart, so that a job introduction is not repeated after a load and an unload is not mistaken for a payout. Payment, saving and existing calls must behave as they do today.

The manager exposes its quest through `CurrentQuest`, a property with a private setter. That is enough for code that wants to know what the quest is at this moment, but it says nothing about when the value changes. The property is assigned silently in the fresh branch and the restored branch of quest creation, and cleared silently after the reward is written and again in `ManualDestroy`. An observer that cares about the moment of change can only poll and compare.

Polling also loses information. If a reader sees null become a quest, it cannot know whether the job has just begun or an earlier session is being continued. If it sees a quest become null, it cannot know whether the player was paid or the manager is being torn down. The manager knows the answer at each of these points, because each is a separate branch or method, and it throws that knowledge away. This matters because several parts of the program hold on to the manager and read `CurrentQuest` from it, the tile and wallpaper tools and the work quest view among them.

I want one event that carries the reason, `CurrentQuestChanged`, with a small nested enum, `QuestChangeKind`, whose values are `Started`, `Restored`, `Finished` and `Unloaded`. Four separate events would also work, but a view that merely needs to refresh would then have to subscribe and unsubscribe four times. With one event it can ignore the argument, and a listener that does care can switch on it. Nesting the enum keeps a rather general name out of the namespace.

The event does not pass the quest itself. After a start or a restore, the listener can read `CurrentQuest`, which is already set. After a finish or an unload the quest has been destroyed, and handing out a destroyed object invites calls on it. I also leave the reward amount out: when `Finished` is raised the money has already been written, so a listener that shows the balance gets the right figure.

Take creation with an empty saved string. Today the fresh branch builds a quest from the job's template, assigns it and returns with no signal. With the change it builds the same quest from the same template, assigns it and raises `Started`. With a non-empty saved string, today the other branch builds the quest from the parsed save model and is equally silent; afterwards the same quest becomes current and the listener receives `Restored`. An introduction for a new job can therefore be tied to `Started` alone.

For the payout, suppose the balance is 100 and the quest has earned 30. The present lines call `WriteMoney` with 130 and 30, destroy the quest and set the property to null. The new lines make the same call with the same values, destroy the quest, set the property to null and only then raise `Finished`. I keep this order on purpose. Clearing the quest before the money is written would be tempting as a guard, but writing money may well trigger other work, perhaps a save, and that work should find the same state it finds now.

Raising the event last also matters for handlers that call back into the manager. When a handler runs, `CurrentQuest` already holds its new value, so a handler for `Finished` sees null and cannot reach the quest that has just been paid. Putting the assignment and the notification together in `SetCurrentQuest`, and the destruction in `DropCurrentQuest`, makes that order hold for all four cases without repeating it at each place.

`ManualDestroy` needs a little more care. It currently tolerates a missing quest through the null-conditional call, so the new version checks for a quest first and raises `Unloaded` only if there was one. Telling listeners that a quest went away when none existed would be false. Afterwards it sets the event to null, so that a view which forgot to unsubscribe is not kept alive by a manager that is finished. Removal from the save list still comes first, as now.

There is one limit worth stating. A restored or fresh quest becomes current before its rooms have necessarily reported their state, which probably happens as the level's rooms are updated. A listener should therefore treat the event as news about which quest is current, not as a promise that its progress figure is final. The comment on the event also says that a quest which simply goes on raises nothing, and that a late subscriber should read `CurrentQuest` once for itself.

Tests should pin down the kind raised for an empty save and for a stored one, and that `CurrentQuest` is non-null inside both handlers. For the payout, a handler should see the new balance and a null quest. For teardown, I would check one `Unloaded` when a quest exists, none when it does not, and silence when `ManualDestroy` is called a second time. Existing callers need no change, since no present member changes its signature.

@@ -1,3 +1,4 @@
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.ShopManagement;
 using CoreScripts.DataManagement.SaveLoadManagement;
 using CoreScripts.DataManagement.SaveLoadManagement.SaveSystem;
@@ -19,6 +20,31 @@
             SaveLoadManager.Instance.CommonComponentSaver.AddComponentToSaveList(this);
         }
 
+        /// <summary>
+        /// Why the current quest has changed.
+        /// </summary>
+        public enum QuestChangeKind
+        {
+            /// <summary>The job's quest has started afresh.</summary>
+            Started,
+
+            /// <summary>The saved quest has come back.</summary>
+            Restored,
+
+            /// <summary>The reward is paid and the quest is gone.</summary>
+            Finished,
+
+            /// <summary>The quest went away with this manager, without a reward.</summary>
+            Unloaded
+        }
+
+        /// <summary>
+        /// Raised once <see cref="CurrentQuest"/> holds its new value: the quest after a start or a
+        /// restore, null after a finish or an unload. A quest that merely goes on raises nothing,
+        /// so a late subscriber reads <see cref="CurrentQuest"/> for itself.
+        /// </summary>
+        public event Action<QuestChangeKind> CurrentQuestChanged;
+
         public WorkQuest CurrentQuest { get; private set; }
 
         /// <summary>
@@ -36,11 +62,13 @@
             if (string.IsNullOrEmpty(savedQuest))
             {
                 var workTemplate = _locationManager.PlayerWorkController.GetCurrentWorkLocation().GetTemplate();
-                CurrentQuest = new WorkQuest(ModelsData.QuestTemplates[workTemplate.WorkQuest]);
+                var freshQuest = new WorkQuest(ModelsData.QuestTemplates[workTemplate.WorkQuest]);
+                SetCurrentQuest(freshQuest, QuestChangeKind.Started);
             }
             else
             {
-                CurrentQuest = new WorkQuest(new WorkQuestSaveModel(new JSONObject(savedQuest)));
+                var restoredQuest = new WorkQuest(new WorkQuestSaveModel(new JSONObject(savedQuest)));
+                SetCurrentQuest(restoredQuest, QuestChangeKind.Restored);
             }
         }
 
@@ -64,15 +92,33 @@
 
             var reward = CurrentQuest.GetCurrentRewardPrice();
             HardCurrency.Instance.WriteMoney(HardCurrency.Instance.GetMoneyAmount() + reward, reward);
-            CurrentQuest.ManualDestroy();
-            CurrentQuest = null;
+            DropCurrentQuest(QuestChangeKind.Finished);
         }
 
         public void ManualDestroy()
         {
             SaveLoadManager.Instance.CommonComponentSaver.RemoveComponentFromSaveList(this);
-            CurrentQuest?.ManualDestroy();
-            CurrentQuest = null;
+            if (CurrentQuest != null)
+            {
+                DropCurrentQuest(QuestChangeKind.Unloaded);
+            }
+
+            CurrentQuestChanged = null;
+        }
+
+        private void DropCurrentQuest(QuestChangeKind changeKind)
+        {
+            CurrentQuest.ManualDestroy();
+            SetCurrentQuest(null, changeKind);
+        }
+
+        /// <summary>
+        /// The quest is in place before anyone is told, so listeners never see the old one.
+        /// </summary>
+        private void SetCurrentQuest(WorkQuest quest, QuestChangeKind changeKind)
+        {
+            CurrentQuest = quest;
+            CurrentQuestChanged?.Invoke(changeKind);
         }
 
         public string GetComponentName()
